The position block hands out the raw position on every cycle, even when the drive is not ready, one of the sub-blocks reports an error, or the encoder is not ok. Today every caller has to combine Ready, Error and the encoder status on its own before it may trust S_Position_4Byte. When the position drops out, the output jumps to whatever the drive delivers. We want a single output that says whether the position can be used. We also want an optional mode that keeps the last usable position while it is not valid. With that mode off, behaviour must stay exactly as it is.

Right now `__TelveTra` copies `SF_oS_PROFILE_IN_4Byte_1.S_VendorIN_4Byte` into `S_Position_4Byte` straight after the position sub-block runs, with no condition. The comment next to that copy says so: the value comes through even when `readyPos` is false, so it has to be read together with Ready and Error. Further down, the block builds `Ready` as `readyPos & readyEncoder` and `Error` as `errorPos | errorEncoder`. It also passes `S_Status_EncStatus` out from bit 0 of the encoder status block. Everything needed to judge the position is already computed, but every caller has to repeat that judgement on its own.

I want a safe boolean output, `S_PositionValid`. It is true only when `Ready` is true, `Error` is false and `S_Status_EncStatus` is true. I include the encoder status bit because a position from an encoder that reports not ok is no better than one from a block that is not ready. Both sub-blocks use the same `S_AxisID`, so all three conditions refer to the same axis. The output has to be computed in the Main section, after `Ready`, `Error` and `DiagCode`. The statuses only exist once the second sub-block has run, and doing it at the end keeps the established order of inputs first, then the call, then reading the outputs.

The second part is an option: the `HoldPosition` input. When it is set and the position is not valid, `S_Position_4Byte` gets the last valid position instead of the raw one. I use an internal `lastPosition` for this. It is refreshed on every cycle in which `S_PositionValid` is true, whether or not the option is set. Refreshing it every valid cycle means switching the option on later still holds a sensible value, not something stale from before. The raw copy stays where it is, right after the position sub-block. The substitution happens at the end of the cycle, so the value a caller reads after `__TelveTra` returns is the final one.

I considered routing the choice through `ACTF.__ACTF`, as `DiagCode` does. Its use here only shows it selecting between two ushort codes, and I would rather not assume it also works for a 32-bit position. A plain if/else expresses the rule directly and needs nothing outside the language.

Cold start has to cover the new fields, following the file's pattern of resetting everything, inputs included. `HoldPosition` goes back to `__CONST_BOOL_0`, `S_PositionValid` to `__CONST_SAFEBOOL_0`, and `lastPosition` to `__CONST_SAFEDINT_0`. A held position therefore does not survive a cold start. That matches the existing comment that no sub-block state survives one. Edge case: if `HoldPosition` is set and the position has never been valid since cold start, the held value is 0, the same value `S_Position_4Byte` is reset to.

The comment about the copy on every call becomes incomplete. It will now say that the raw value is copied, that `S_PositionValid` tells whether it is usable, and that with `HoldPosition` the last valid value replaces it at the end of the cycle. The other comments stay true.

Some examples. Suppose both sub-blocks are ready, there are no errors, the encoder bit is set and the drive delivers 123456. Today `S_Position_4Byte` is 123456. Afterwards it is still 123456, `S_PositionValid` is true and `lastPosition` becomes 123456. Now suppose that on the next cycle the position block reports an error and the drive delivers 0. Today the output is 0 with `Error` true. Afterwards, with `HoldPosition` false, the output is still 0 and `S_PositionValid` is false. With `HoldPosition` true, the output stays 123456 and `S_PositionValid` is false.

Existing callers set only `Activate` and `S_AxisID`, so `HoldPosition` keeps its cold-start value of false for them. Their position, ready, error and diagnostic results stay what they get today. Tests should pin down four things. `S_PositionValid` must be true in the healthy case and false when either sub-block errors or the encoder bit is clear. With `HoldPosition` false the raw value must pass through. With it true the last valid value must be held across an error cycle and follow the raw value again once the position recovers. Cold start must clear both the output and the held value.

@@ -24,6 +24,11 @@
     [__Field(FieldType.Input, 0, 0, 0, false)]
     public short S_AxisID;
     /// <summary>
+    /// In: 1 = keep the last valid position on S_Position_4Byte while the position is not valid
+    /// </summary>
+    [__Field(FieldType.Input, 0, 0, 0, false)]
+    public bool HoldPosition;
+    /// <summary>
     /// Out: 0 = block not ready, 1 = block is ready
     /// </summary>
     [__Field(FieldType.Output, 0, 0, 0, false)]
@@ -34,6 +39,11 @@
     [__Field(FieldType.Output, 0, 0, 0, false)]
     public int S_Position_4Byte;
     /// <summary>
+    /// Out: 1 = position is valid (block ready, no error and encoder ok)
+    /// </summary>
+    [__Field(FieldType.Output, 0, 0, 0, false)]
+    public bool S_PositionValid;
+    /// <summary>
     /// Out: Status 'Encoder ok' from SafePOSITION functionality from VSE
     /// </summary>
     [__Field(FieldType.Output, 0, 0, 0, false)]
@@ -93,6 +103,11 @@
     /// </summary>
     [__Field(FieldType.Internal, 0, 0, 0, false)]
     public bool setDiagEncoder;
+    /// <summary>
+    /// Internal: Last position seen while the position was valid
+    /// </summary>
+    [__Field(FieldType.Internal, 0, 0, 0, false)]
+    public int lastPosition;
     /// <summary>
     /// Each instance keeps its own state between calls, so each must be called exactly once per
     /// cycle through __TelveTra.
@@ -123,12 +138,15 @@
         Error = __CONST_BOOL_0;
         errorEncoder = __CONST_BOOL_0;
         errorPos = __CONST_BOOL_0;
+        HoldPosition = __CONST_BOOL_0;
+        lastPosition = __CONST_SAFEDINT_0;
         Ready = __CONST_BOOL_0;
         readyEncoder = __CONST_BOOL_0;
         readyPos = __CONST_BOOL_0;
         // The axis ID starts at -1 until the safety controller writes the input.
         S_AxisID = __CONST_SAFEINT_MINUS_1;
         S_Position_4Byte = __CONST_SAFEDINT_0;
+        S_PositionValid = __CONST_SAFEBOOL_0;
         S_Status_EncStatus = __CONST_SAFEBOOL_0;
         S_Status_Homing = __CONST_SAFEBOOL_0;
         S_Status_RSPValid = __CONST_SAFEBOOL_0;
@@ -153,8 +171,9 @@
         // values. Its outputs are read only after it returns.
         SF_oS_PROFILE_IN_4Byte_1.__SF_oS_PROFILE_IN_4Byte();
         readyPos = SF_oS_PROFILE_IN_4Byte_1.Ready;
-        // The position is copied on every call, even when readyPos is false, so read it together
-        // with Ready and Error.
+        // The raw position is copied on every call, even when readyPos is false. S_PositionValid
+        // tells whether it can be used; with HoldPosition set, the last valid position replaces it
+        // at the end of the cycle while it is not valid.
         S_Position_4Byte = SF_oS_PROFILE_IN_4Byte_1.S_VendorIN_4Byte;
         errorPos = SF_oS_PROFILE_IN_4Byte_1.Error;
         diagPos = SF_oS_PROFILE_IN_4Byte_1.DiagCode;
@@ -185,5 +204,15 @@
         // position block errors, or both do, it stays false, so diagEncoder is passed as the code
         // only in the encoder-only case.
         DiagCode = ACTF.__ACTF(setDiagEncoder, diagEncoder, diagPos);
+        // Position is valid only when both sub-blocks are ready, neither reports an error and the
+        // encoder reports ok
+        S_PositionValid = Ready & !Error & S_Status_EncStatus;
+        // Remember the last valid position; with HoldPosition set, it replaces the raw value while
+        // the position is not valid
+        if (S_PositionValid) {
+            lastPosition = S_Position_4Byte;
+        } else if (HoldPosition) {
+            S_Position_4Byte = lastPosition;
+        }
     }
 }
